The share, share-info and unshare calls in the match share gRPC service each carry their own copy of the same surrounding work: opening a service scope, turning away unauthenticated callers, resolving the application service, letting RPC errors through, and logging everything else before answering Internal. A change to any of those rules has to be made three times, and a missed copy would leave the calls behaving differently. That shared handling should exist once, so each call reads as only its own work. Clients must see the same responses, status codes and messages as today, and the log entries must stay the same.

Each of the three overrides does a small amount of real work inside a large frame. The frame creates a scope, resolves IAgentGate before the try, checks IsAuthenticated and UserId, resolves IMatchShareApplicationService, and ends with one handler that rethrows RpcException and another that logs and throws Internal. Only the part in the middle differs in substance. In UnshareMatch the frame is clearly longer than the call it protects.

The duplication matters because the frame is a set of rules, not just boilerplate. The gate has to be resolved outside the try so that the final handler can still log the user id. The Unauthenticated exception has to be thrown inside the try and then pass through the RpcException handler untouched. Comments explain these points in ShareMatch, while the other two methods repeat the code without the explanation. Someone who adjusts one copy has no signal that two more depend on the same ordering.

I want one private generic method, ExecuteAsync, that owns the frame and takes the operation as a delegate. The operation receives the scope's service provider and the already resolved application service, and returns the response message. The compiler infers the response type from the lambda, so the three overrides need no explicit type arguments, and each lambda body keeps its present shape.

Three things vary between the copies of the frame: the match id, the log template and the text the client sees. They become plain parameters. Deriving the sentences from a verb would be shorter, but the wording is irregular: "Failed to get share info for match" goes with "An error occurred while retrieving share information". Passing the complete strings keeps every text exactly as it is and keeps it searchable.

Passing the log template as a parameter has a small cost, because a code-analysis rule for logging prefers a literal template at the LogError call. The templates are still constants declared in each override, with the same MatchGuid and UserId placeholders filled in the same order, so structured log consumers get the same fields. If the project raises that rule to an error, it would need attention, which is worth checking when building. A logging callback per method would avoid the question, but it would bring back some of the repetition I am trying to remove.

ShareMatch is the awkward one, since it has two extra handlers, for ShareRefusedByApiException and ShareAnalysisRequiredException. The tempting move is to put them in the common frame as well. I decide against that: if GetShareInfo or UnshareMatch ever met one of those exceptions today, it would be logged and become Internal, and a common handler would silently change that answer. Those two mappings belong to sharing and should stay with it.

They cannot simply wrap the call to ExecuteAsync from the outside either. By then the general handler would have turned the exception into an Internal RpcException, and the specific reason would be gone. The translation has to happen inside the operation, before the general handler sees anything. So a second small method, TranslateShareRefusalsAsync, runs the share call and keeps the two existing handlers. The RpcException it throws then passes through the frame unchanged and unlogged, just as today.

This does narrow what those two handlers cover: they now surround the ShareMatchAsync call instead of the whole method body. Both exceptions describe the outcome of asking for a share, so that call is where they arise. The upload request further down has its own try, and the remaining work is checking the result and copying it into the response. I take the delegate as a function, not an already started task, so an exception thrown before the first await is translated too.

Taking ShareMatchAsync failing with ShareAnalysisRequiredException as an example, the present code reaches the dedicated handler and the client gets FailedPrecondition with "analysis_required". Under the new code the same handler runs inside TranslateShareRefusalsAsync, throws the same status, and ExecuteAsync rethrows it. A refusal by the API still passes its code up in the same way, and neither case writes an error log.

For a general failure, suppose UnshareMatch is called with the match id "abc" by user "u1" and the application service throws InvalidOperationException. Today the log entry reads "Failed to unshare match abc for user u1" and the client receives Internal with "An error occurred while unsharing the match". Afterwards the template and text travel through the parameters and produce the same entry and the same status. A caller whose UserId is empty gets Unauthenticated with "Not authenticated" both before and after, and the application service is still not resolved for that caller.

Lifetimes need care, because the service is registered as a singleton. Nothing resolved from a scope may end up in a field, so the provider and the application service are passed to the operation only as arguments. ExecuteAsync awaits the operation before returning, so the scope is disposed only once the work is finished. That matters for the upload request in ShareMatch, which resolves IMatchUploadRecovery late and must do so from the same scope; it now uses the provider it is handed.

The overrides no longer need to be async themselves; they return the task from ExecuteAsync. Scope creation and gate resolution still happen inside an async method, so a failure there still surfaces through the returned task, outside the logging handler, as it does now. The note beside the upload request says a cancellation reaches the outer catch-all and becomes a logged Internal error. That stays true, since the catch-all now sits in ExecuteAsync, so the note can remain as it is.

I also want the explanatory comments to move with the code they describe: why the scope outlives the awaited calls, why the gate is resolved early, why Unauthenticated is thrown inside the try, and why the client sees only a fixed message. Once they stand next to the single copy, they cover all three calls instead of just the one that happened to carry them.

Tests should pin the frame through each of the three public methods, not through the private helper. For each method I would check that an unauthenticated caller gets Unauthenticated, that an RpcException from the operation keeps its status, and that any other exception gives Internal with that method's own text and one error log. For ShareMatch I would add both share-specific exceptions, with no error log expected, and a case where the fake throws synchronously. One further check is worth having: ShareAnalysisRequiredException raised from GetShareInfo still gives Internal, which guards the decision to keep that mapping out of the common path.

@@ -38,31 +38,19 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public override async Task<ShareMatchResponse> ShareMatch(
+    public override Task<ShareMatchResponse> ShareMatch(
         ShareMatchRequest request,
         ServerCallContext context)
     {
-        // The scope is disposed when the method returns, which is after every awaited call
-        // finishes, so services resolved from it stay usable throughout.
-        using var scope = _scopeFactory.CreateScope();
-        // Resolved before the try so the catch-all handler can still log the caller's user id.
-        var agentGate = scope.ServiceProvider.GetRequiredService<IAgentGate>();
-
-        try
-        {
-            // Check authentication
-            if (!agentGate.IsAuthenticated || string.IsNullOrEmpty(agentGate.UserId))
-            {
-                // Thrown inside the try on purpose; the RpcException handler rethrows it so the
-                // client sees Unauthenticated rather than Internal.
-                throw new RpcException(new Status(StatusCode.Unauthenticated, "Not authenticated"));
-            }
-
-            var matchShareService = scope.ServiceProvider.GetRequiredService<IMatchShareApplicationService>();
-
+        const string logTemplate = "Failed to share match {MatchGuid} for user {UserId}";
+        const string clientMessage = "An error occurred while sharing the match";
+
+        return ExecuteAsync(request.MatchGuid, logTemplate, clientMessage, async (services, matchShareService) =>
+        {
             // The match id is passed on as the raw request string; it is only parsed as a Guid
             // further down, for the upload request.
-            var result = await matchShareService.ShareMatchAsync(request.MatchGuid, context.CancellationToken);
+            var result = await TranslateShareRefusalsAsync(
+                async () => await matchShareService.ShareMatchAsync(request.MatchGuid, context.CancellationToken));
 
             if (result is null)
             {
@@ -80,7 +68,7 @@
                 // it reaches the outer catch-all and becomes a logged Internal error.
                 try
                 {
-                    var recovery = scope.ServiceProvider.GetRequiredService<IMatchUploadRecovery>();
+                    var recovery = services.GetRequiredService<IMatchUploadRecovery>();
                     await recovery.RequestUploadsAsync(shareMatchId, new PolicyValue<string>("raw"),
                         context.CancellationToken);
                 }
@@ -101,12 +89,18 @@
                 ViewCount = result.ViewCount,
                 SourceUploadRequired = result.SourceUploadRequired
             };
-        }
-        catch (RpcException)
-        {
-            // Keeps the original status code and message instead of letting the catch-all below
-            // rewrite them.
-            throw;
+        });
+    }
+
+    /// <summary>
+    /// Runs the share call and turns its two share-specific exceptions into statuses the UI can
+    /// tell apart. Only ShareMatch uses it; for the other calls they stay generic failures.
+    /// </summary>
+    private static async Task<TResult> TranslateShareRefusalsAsync<TResult>(Func<Task<TResult>> share)
+    {
+        try
+        {
+            return await share();
         }
         catch (ShareRefusedByApiException ex)
         {
@@ -119,31 +113,17 @@
             //distinct from a generic failure so the UI can say the analysis is what is pending
             throw new RpcException(new Status(StatusCode.FailedPrecondition, "analysis_required"));
         }
-        catch (Exception ex)
-        {
-            // Reaching here means the authentication check passed, so the logged user id is set.
-            _logger.LogError(ex, "Failed to share match {MatchGuid} for user {UserId}", request.MatchGuid, agentGate.UserId);
-            throw new RpcException(new Status(StatusCode.Internal, "An error occurred while sharing the match"));
-        }
-    }
-
-    public override async Task<GetShareInfoResponse> GetShareInfo(
+    }
+
+    public override Task<GetShareInfoResponse> GetShareInfo(
         GetShareInfoRequest request,
         ServerCallContext context)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var agentGate = scope.ServiceProvider.GetRequiredService<IAgentGate>();
-
-        try
-        {
-            // Check authentication
-            if (!agentGate.IsAuthenticated || string.IsNullOrEmpty(agentGate.UserId))
-            {
-                throw new RpcException(new Status(StatusCode.Unauthenticated, "Not authenticated"));
-            }
-
-            var matchShareService = scope.ServiceProvider.GetRequiredService<IMatchShareApplicationService>();
-
+        const string logTemplate = "Failed to get share info for match {MatchGuid} for user {UserId}";
+        const string clientMessage = "An error occurred while retrieving share information";
+
+        return ExecuteAsync(request.MatchGuid, logTemplate, clientMessage, async (_, matchShareService) =>
+        {
             var result = await matchShareService.GetShareInfoAsync(request.MatchGuid, context.CancellationToken);
 
             if (result is null)
@@ -167,35 +147,18 @@
                 ViewCount = result.ViewCount,
                 RenditionStatus = result.RenditionStatus ?? string.Empty
             };
-        }
-        catch (RpcException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get share info for match {MatchGuid} for user {UserId}", request.MatchGuid, agentGate.UserId);
-            throw new RpcException(new Status(StatusCode.Internal, "An error occurred while retrieving share information"));
-        }
-    }
-
-    public override async Task<UnshareMatchResponse> UnshareMatch(
+        });
+    }
+
+    public override Task<UnshareMatchResponse> UnshareMatch(
         UnshareMatchRequest request,
         ServerCallContext context)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var agentGate = scope.ServiceProvider.GetRequiredService<IAgentGate>();
-
-        try
-        {
-            // Check authentication
-            if (!agentGate.IsAuthenticated || string.IsNullOrEmpty(agentGate.UserId))
-            {
-                throw new RpcException(new Status(StatusCode.Unauthenticated, "Not authenticated"));
-            }
-
-            var matchShareService = scope.ServiceProvider.GetRequiredService<IMatchShareApplicationService>();
-
+        const string logTemplate = "Failed to unshare match {MatchGuid} for user {UserId}";
+        const string clientMessage = "An error occurred while unsharing the match";
+
+        return ExecuteAsync(request.MatchGuid, logTemplate, clientMessage, async (_, matchShareService) =>
+        {
             // False is not treated as an error; the client gets a normal response whose Success
             // flag and message describe the missing or inactive share.
             var success = await matchShareService.UnshareMatchAsync(request.MatchGuid, context.CancellationToken);
@@ -207,16 +170,51 @@
                     ? "Match share successfully revoked"
                     : "Match share not found or already inactive"
             };
+        });
+    }
+
+    /// <summary>
+    /// Runs one call in its own scope: turns away unauthenticated callers, hands the operation the
+    /// scope's services and reports unexpected failures as Internal. The log template takes the
+    /// match id and the user id, in that order.
+    /// </summary>
+    private async Task<TResponse> ExecuteAsync<TResponse>(
+        string matchGuid,
+        string logTemplate,
+        string clientMessage,
+        Func<IServiceProvider, IMatchShareApplicationService, Task<TResponse>> operation)
+    {
+        // The scope is disposed when the method returns, which is after the awaited operation
+        // finishes, so services resolved from it stay usable throughout.
+        using var scope = _scopeFactory.CreateScope();
+        // Resolved before the try so the catch-all handler can still log the caller's user id.
+        var agentGate = scope.ServiceProvider.GetRequiredService<IAgentGate>();
+
+        try
+        {
+            // Check authentication
+            if (!agentGate.IsAuthenticated || string.IsNullOrEmpty(agentGate.UserId))
+            {
+                // Thrown inside the try on purpose; the RpcException handler rethrows it so the
+                // client sees Unauthenticated rather than Internal.
+                throw new RpcException(new Status(StatusCode.Unauthenticated, "Not authenticated"));
+            }
+
+            var matchShareService = scope.ServiceProvider.GetRequiredService<IMatchShareApplicationService>();
+
+            return await operation(scope.ServiceProvider, matchShareService);
         }
         catch (RpcException)
         {
+            // Keeps the original status code and message instead of letting the catch-all below
+            // rewrite them.
             throw;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to unshare match {MatchGuid} for user {UserId}", request.MatchGuid, agentGate.UserId);
+            _logger.LogError(ex, logTemplate, matchGuid, agentGate.UserId);
             // The exception detail stays in the log; the client only sees this fixed message.
-            throw new RpcException(new Status(StatusCode.Internal, "An error occurred while unsharing the match"));
+            throw new RpcException(new Status(StatusCode.Internal, clientMessage));
         }
     }
 }
